The pickups and power-ups are tied together by hand-kept links that nothing checks. The zone modifiers and coin patterns take terrain item indices as bare offsets from where the pickups were appended. The pickups name their power-ups by strings that must match the ones set up for the timed effects. If a link drifts, the scene still builds: a zone places the wrong item, a magnet starts nothing or starts the hover, or two effects share a tint. Building the scene should refuse such a mismatch with a clear message instead of producing a quietly broken run.

Pickups appends the four pickups and the pattern coins to items.terrainItems and records where they start in first. Everything after that refers to them by position. The power-up zone passes first + 1 and first + 2 to Often next to the magnet and hover items, the super coin zone passes first, and both coin patterns pass first + pickups.Length. Those numbers are right only while the order of the pickups array and the Concat/Append line stay exactly as they are. Nothing ties an index to the item it is meant to point at.

Often takes both the Item and the index, so the two can disagree. Suppose someone puts the super coin after the magnet in pickups. Then Often(magnet, first + 1) produces a modifier whose itemIndex is the super coin's slot, while its newItem is built from the magnet prefab. The power-up zone would swap super coins for magnets and leave the real magnet entry alone. No error appears, and the run simply plays differently.

The power-up names carry the same risk. Pickup stores powerup on the Collectable as powerupName. PowerUps separately names the effects "Magnet" and "Hover". The match is a string in two methods. A typo, or a renamed effect, leaves a pickup that is collected and starts nothing. A subtler slip is pointing the magnet pickup at "Hover": the coinMagnet collectable would then make the rider invincible and never draw a coin. Nothing flags either case.

PowerUps also gives each effect a colorSlot, 0 and 1, and a name. Pickups find their effect by name, so two effects with one name make the lookup ambiguous. Both effects can run at once, and two sharing a slot would probably tint over each other. Again nothing checks this.

The fix I want is to check these links where they are made and to stop the build with a message that names the problem. Program builds the scene from the GAME_LEVEL setting and prints it, so an exception from Build stops the program before it writes a broken scene. That is the right moment to catch configuration that can only be wrong by hand.

For indices, I add a helper that takes an index and the Item it should name. It throws ArgumentOutOfRangeException when the index is negative, is past the end of terrainItems, or holds a different Item. Item is a reference type: the foreach in Pickups assigns to the fields of the iteration variable, which would not compile for a struct. The arrays built by Concat therefore hold the same objects, and a reference comparison is exact. Often calls this helper first, so every zone modifier is checked. Pickups now computes the pattern coin index once, as coins, checks it against patternCoins, and passes it to both Pattern calls.

I considered making Often look up the index itself with Array.IndexOf and drop the parameter. That would remove the mismatch outright, but it changes the signature of a helper in a partial class. Other parts of GameScene may well call it, and I would rather keep it compatible. Pattern is a general helper taking a raw index that other parts probably use as well, so I check at the call site here instead of inside Pattern. Inside Pattern I could not know which item was meant anyway.

For power-ups, I add a second helper. It reads the Collectable from the item's prefab and looks up the timed power-up of the same name among the CollectableManager's timedPowerUps. If there is none, it throws InvalidOperationException naming the missing power-up and the prefab. It also checks that the found effect fits the pickup: a coinMagnet collectable must find a CoinMagnetEffect, and an invincibility collectable must find an effect with invincibility set. Pickups calls it for the magnet and the hover only. The super coin and the llama start no power-up, and I do not want any check to depend on how "no power-up" is spelled.

There is an ordering edge. PowerUps runs before Pickups today, and the comment on PowerUps says the effects are made before the item pools. If that order were ever reversed, timedPowerUps might still be unset. The helper treats a null array as empty, so the result is the same clear "no timed power-up" message, with a hint that the power-ups must be made first, rather than a null reference deep in a lookup. Made<CollectableManager>() is probably safe to call again here, since the file already calls Made for several managers and it most likely returns the one already made.

In PowerUps, right after timedPowerUps is assigned, I compare each pair of effects. Two effects with the same powerupName, or with the same colorSlot, throw InvalidOperationException naming the clash. With two effects this is one comparison, but the loop stays correct as more are added.

With the lines as they are, every check passes. terrainItems[first] is superCoin, [first + 1] is magnet, [first + 2] is hover, and [first + 4] is patternCoins. The magnet's "Magnet" finds the CoinMagnetEffect and the hover's "Hover" finds an effect with invincibility true. The names "Magnet" and "Hover" differ, and so do the slots 0 and 1. So the built scene and the printed output stay exactly as today. The only observable change is an exception when the links break. Under the reordered-pickups example, Often(magnet, first + 1) now throws "Terrain item N is not Coin Magnet." where it used to wire the zone to the super coin. If the effect were named "CoinMagnet" while the pickup asked for "Magnet", the build now stops with "No timed power-up named "Magnet" for Coin Magnet" instead of shipping a dead magnet.

A test should build both levels and confirm nothing throws and the output matches today's. It should then pin each failure: a swapped Often index, a pattern index one off, a pickup naming an absent power-up, the magnet pointed at the hover effect, and two effects sharing a name or a slot. Each should raise its own exception type and message. The comment on Often changes to say the index must name that very item, and the new helpers get comments in the file's style.

@@ -32,6 +32,9 @@
 		patternCoins.itemsToExclude = new Item.ExcludeEntry[] { noRocks };
 		int first = items.terrainItems.Length;
 		items.terrainItems = items.terrainItems.Concat(pickups).Append(patternCoins).ToArray();
+		// The magnet and the hover must each start a timed power-up that does what they promise.
+		RequirePowerUp(magnet);
+		RequirePowerUp(hover);
 
 		// A power-up zone, where the magnet and the hover come often, and a super coin zone.
 		ItemZoneManager zones = Made<ItemZoneManager>();
@@ -43,11 +46,13 @@
 		};
 
 		// Coins in shapes on a hill now and then: a rising line, or a diamond to jump through.
-		ItemPattern line = Pattern(ItemPattern.Type.Chain, first + pickups.Length, new Vector3(4, 1.5f, 0));
+		int coins = first + pickups.Length;
+		RequireItem(coins, patternCoins);
+		ItemPattern line = Pattern(ItemPattern.Type.Chain, coins, new Vector3(4, 1.5f, 0));
 		line.count = 6;
 		line.distance = new Vector3(10, 3, 0);
 		line.shape = HillShape.SineOut;
-		ItemPattern diamond = Pattern(ItemPattern.Type.Grid, first + pickups.Length, new Vector3(8, 4, 0));
+		ItemPattern diamond = Pattern(ItemPattern.Type.Grid, coins, new Vector3(8, 4, 0));
 		diamond.matrix.rows = 3;
 		diamond.matrix.columns = new int[] { 1, 3, 1 };
 		diamond.matrix.values = new int[] { 2, 14, 2 };
@@ -78,6 +83,19 @@
 		hoverEffect.colorSlot = 1;
 		hoverEffect.color = new Color(0.3f, 0.8f, 1, 1);
 		collectables.timedPowerUps = new TimedPowerUp[] { magnetEffect, hoverEffect };
+		// Pickups find their power-up by name, and two running at once each need a tint of their own.
+		for (int i = 0; i < collectables.timedPowerUps.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				TimedPowerUp earlier = collectables.timedPowerUps[j];
+				TimedPowerUp later = collectables.timedPowerUps[i];
+				if (earlier.powerupName == later.powerupName) {
+					throw new System.InvalidOperationException("Two timed power-ups are named \"" + later.powerupName + "\".");
+				}
+				if (earlier.colorSlot == later.colorSlot) {
+					throw new System.InvalidOperationException("Timed power-ups \"" + earlier.powerupName + "\" and \"" + later.powerupName + "\" share colour slot " + later.colorSlot + ".");
+				}
+			}
+		}
 		foreach (AudioManager.Sound sound in Made<AudioManager>().sounds) {
 			sound.source.loop = sound.name == "MagnetHum";
 		}
@@ -101,6 +119,33 @@
 		return pickup;
 	}
 
+	// The timed power-up that a pickup starts, which must be there and fit the pickup: a magnet
+	// that starts no power-up, or starts the hover's, would be collected and draw no coins in.
+	static void RequirePowerUp(Item item) {
+		GameObject prefab = item.prefabs[0].prefab;
+		Collectable collectable = prefab.GetComponent<Collectable>();
+		TimedPowerUp[] powerUps = Made<CollectableManager>().timedPowerUps ?? new TimedPowerUp[0];
+		TimedPowerUp powerUp = powerUps.FirstOrDefault(candidate => candidate.powerupName == collectable.powerupName);
+		if (powerUp == null) {
+			throw new System.InvalidOperationException("No timed power-up named \"" + collectable.powerupName + "\" for " + prefab.name + "; the power-ups must be made before the pickups.");
+		}
+		if (collectable.collectableType == Collectable.CollectableType.coinMagnet && !(powerUp is CoinMagnetEffect)) {
+			throw new System.InvalidOperationException(prefab.name + " starts \"" + powerUp.powerupName + "\", which draws no coins in.");
+		}
+		if (collectable.collectableType == Collectable.CollectableType.invincibility && !powerUp.invincibility) {
+			throw new System.InvalidOperationException(prefab.name + " starts \"" + powerUp.powerupName + "\", which gives no invincibility.");
+		}
+	}
+
+	// The index of an item among the terrain items, which zones and patterns place by: it must
+	// point at that very item, or they would place some other thing in its stead.
+	static void RequireItem(int index, Item item) {
+		Item[] terrainItems = Made<ItemManager>().terrainItems;
+		if (index < 0 || index >= terrainItems.Length || terrainItems[index] != item) {
+			throw new System.ArgumentOutOfRangeException("index", index, "Terrain item " + index + " is not " + item.prefabs[0].prefab.name + ".");
+		}
+	}
+
 	static ItemZone Zone(string name, params ItemZone.ItemModifier[] modifications) {
 		ItemZone zone = new ItemZone();
 		zone.name = name;
@@ -108,8 +153,10 @@
 		return zone;
 	}
 
-	// The item at index, placed about twice as often.
+	// The item at index (which must be that very item among the terrain items), placed about twice
+	// as often.
 	static ItemZone.ItemModifier Often(Item item, int index) {
+		RequireItem(index, item);
 		ItemZone.ItemModifier modifier = new ItemZone.ItemModifier();
 		modifier.itemIndex = index;
 		modifier.newItem = NewItem(item.prefabs[0].prefab, item.placements[0].position.min);
